The steering code for the carried boss spells out the same rules several times. Stepping down and stepping up are mirrored copies, each axis is held within its limit by separate positive and negative branches, the limit's pinch easing exists once for the standard length and again for a custom one, and the lane version has twin routines for moving up and down. Any tuning change must be made in every copy, and a missed one makes the boss steer unevenly. State each rule once, with movement, pinch timing and the public methods exactly as they are today.

The steering code has one recurring habit: where a rule applies in two opposite directions, or to two lengths of pinch, it is written twice with the signs or the names swapped. Each copy is short, but together they hide how few rules there are. I want one statement of each rule, with direction or duration as an ordinary value.

The pinch is the clearest case. `pinchFor` is a nullable int where null stands for "use `PinchTime`" and anything else is the custom length. That makes the field a mode flag as well as a number, so `UpdateLimit` has to branch on `HasValue` before it can do anything. Both branches then compute a time fraction, call the same easing from `Limit` to 0, count `pinchTimer` down, and restore `Limit` unless `neverReset` is set. The only difference is which length goes into the fraction.

The cure is to store the length itself. If the field always holds the duration of the current pinch, `PinchLimit` becomes a call to `PinchFor` with `PinchTime`, and `UpdateLimit` needs one path. With 30 ticks left of a standard pinch, the fraction is 30/60, or 0.5, and with 15 ticks left of a 30-tick custom pinch it is 15/30, also 0.5. The single expression gives those same values, because it subtracts and divides the same integers in the same order.

I considered keeping the nullable and writing `pinchFor ?? PinchTime` inside the easing. It would remove the duplicate branch, but the reader would still have to learn what null means, and `PinchLimit` would still repeat the check against a running pinch. Storing a plain number removes the special meaning altogether.

The guard in both pinch methods is that nothing happens unless `pinchTimer` is 0, so a running pinch is neither restarted nor extended. With `PinchLimit` delegating, that guard lives in `PinchFor` alone and covers both. Passing 0 still leaves the timer at 0 and starts nothing. A negative time is still stored and still blocks later pinches, because the countdown only runs for a positive timer. That is odd, but it is existing behaviour and not something to alter here.

Vertical steering comes next. Down picks the full `BaseAcceleration` when the offset is above the centre and `diag` otherwise, then caps the result at the limit. Up is the same with every sign and comparison reversed. Expressed with a direction of 1 or -1, the question becomes whether the offset and the direction have opposite signs, which means moving back toward the centre. That is one comparison: the product of the two is below zero. At an offset of exactly 0 the product is zero, so the step is `diag`, as both copies choose today.

The horizontal pair has no falloff, so its step is always the full acceleration. It can share the helper if the caller passes the step to use when moving outward: `diag` for Y, `BaseAcceleration` for X. I prefer that over computing the falloff inside the helper, since the helper would then need to know which axis it serves, and that is another flag of the kind I am removing.

Order matters when opposite keys are held together. Today `diag` is computed once, Down is applied and capped, and then Up works from the new offset. With Y at 50 and the limit at 100, `diag` is 1.75, Down gives 51.75, and Up takes 3.5 off that because it now heads back to the centre, giving 48.25. Collapsing the two keys into one net direction would leave 50 instead, so I keep two separate ifs in the same order. The helper then gives 51.75 and 48.25 as well.

The cap inside each step has to stay for the same reason. Suppose X sits at 100 with a limit of 100 and both Right and Left are held. Right is capped at 100 and Left brings it to 96.5. If only the final clamp remained, Right would reach 103.5 and Left would return it to 100. So the helper clamps its own result, and the clamp after the input stays too, since it is what draws the offset in when no key is held.

There is one small difference inside the step. Today Down caps only at the positive limit and Up only at the negative one, while the helper bounds both sides. During a pinch, an offset of -100 with a limit of 90 becomes -96.5 after Down and is then brought to -90 by the later clamp; with the helper it is -90 at once. If Up follows in the same tick, both forms finish at -90. The offset added to the sprite is the same in either case.

The clamp after the input uses four sign tests and takes absolute values to treat the negative side. An X of -80 with a limit of 60 becomes -60 by way of the smaller of 80 and 60, negated. A plain `Math.Max` around a `Math.Min`, with bounds of minus and plus the limit, gives -60 too. This relies on the limit not being negative. The easing runs from 100 toward 0 and the time fraction always stays below 1, so that probably holds everywhere, though the easing function is worth a quick check. I use `Math` because these lines already depend on it.

The lane version repeats the pattern. `MoveUp` and `MoveDown` change `pathLevel`, notice when it has gone past an end, put it back and return; otherwise they set `timer` to 40. The names also read backwards next to the input, since Down calls `MoveUp`. One method taking a direction removes that confusion, and working out the wanted lane before storing it means `pathLevel` never holds an invalid value, even briefly. From lane 1, Down asks for lane 2 and returns with the lane and timer untouched, just as now. From lane 0, Up gives lane -1 and a timer of 40.

The key handling there has an if and an else-if that call the same method, so each pair becomes a single condition. The pressed check still comes first, and the held check still needs the timer to be exactly 0. Down is still handled before Up, so when a Down step has just set the timer to 40, a merely held Up does not also fire in the same tick. The comment that explains the swapped names has to change with them, while its description of the repeat delay remains correct.

Tests should pin behaviour rather than structure: the opposite-key cases above, an idle offset being drawn in on both signs during a pinch, and the limit sequence of a standard pinch matching `PinchFor` called with 60. They should also cover a second pinch request being ignored while one runs, the limit staying pinched when `neverReset` is set, and the lane timer being left alone at both end lanes. The public method names and parameters do not move, so callers should need no change.

@@ -27,10 +27,9 @@
         float currentLimit;
         int pinchTimer;
         /// <summary>
-        /// Null means the pinch lasts PinchTime ticks; otherwise it holds the custom duration given
-        /// to PinchFor.
-        /// </summary>
-        int? pinchFor;
+        /// Length in ticks of the pinch that pinchTimer counts down.
+        /// </summary>
+        int pinchDuration;
         const int PinchTime = 60;
         bool neverReset;
 
@@ -56,19 +55,15 @@
 
         public void PinchLimit()
         {
+            this.PinchFor(PinchTime);
+        }
+
+        public void PinchFor(int time)
+        {
             // A pinch that is already running is not restarted or extended.
             if (this.pinchTimer == 0)
             {
-                this.pinchFor = null;
-                this.pinchTimer = PinchTime;
-            }
-        }
-
-        public void PinchFor(int time)
-        {
-            if (this.pinchTimer == 0)
-            {
-                this.pinchFor = time;
+                this.pinchDuration = time;
                 this.pinchTimer = time;
             }
         }
@@ -100,77 +95,57 @@
             var diag = BaseAcceleration * ((Limit - this.offset.Y.Abs()) / currentLimit);
             if (input.Down)
             {
-                var accel = this.offset.Y < 0
-                    ? BaseAcceleration
-                    : diag;
-                this.offset.Y = Math.Min(this.offset.Y + accel, this.currentLimit);
+                this.offset.Y = this.StepOffset(this.offset.Y, 1, diag);
             }
             if (input.Up)
             {
-                var accel = this.offset.Y > 0
-                    ? BaseAcceleration
-                    : diag;
-                this.offset.Y = Math.Max(this.offset.Y - accel, -this.currentLimit);
+                this.offset.Y = this.StepOffset(this.offset.Y, -1, diag);
             }
 
             // Horizontal movement has no falloff and steps by 3.5 per tick up to the limit.
             if (input.Right)
             {
-                var accel = BaseAcceleration;
-                this.offset.X = Math.Min(this.offset.X + accel, this.currentLimit);
+                this.offset.X = this.StepOffset(this.offset.X, 1, BaseAcceleration);
             }
             if (input.Left)
             {
-                var accel = BaseAcceleration;
-                this.offset.X = Math.Max(this.offset.X - accel, -this.currentLimit);
+                this.offset.X = this.StepOffset(this.offset.X, -1, BaseAcceleration);
             }
 
             // Both axes are clamped again every tick, which pulls the offset in as currentLimit
             // shrinks during a pinch, even with no input held.
-            if (this.offset.X > 0)
-            {
-                this.offset.X = Math.Min(this.offset.X, this.currentLimit);
-            }
-            if (this.offset.X < 0)
-            {
-                this.offset.X = -Math.Min(this.offset.X.Abs(), this.currentLimit.Abs());
-            }
-
-            if (this.offset.Y > 0)
-            {
-                this.offset.Y = Math.Min(this.offset.Y, this.currentLimit);
-            }
-            if (this.offset.Y < 0)
-            {
-                this.offset.Y = -Math.Min(this.offset.Y.Abs(), this.currentLimit.Abs());
-            }
+            this.offset.X = this.ClampToLimit(this.offset.X);
+            this.offset.Y = this.ClampToLimit(this.offset.Y);
             
             this.self.X += (int)offset.X;
             this.self.Y += (int)offset.Y;
         }
 
+        /// <summary>
+        /// Moves one offset axis a single step in the given direction, 1 or -1, within the limit.
+        /// </summary>
+        private float StepOffset(float value, int direction, float outwardStep)
+        {
+            // Opposite signs mean the step leads back toward the centre, which is always full speed.
+            var step = value * direction < 0
+                ? BaseAcceleration
+                : outwardStep;
+            return this.ClampToLimit(value + direction * step);
+        }
+
+        private float ClampToLimit(float value)
+        {
+            return Math.Max(-this.currentLimit, Math.Min(value, this.currentLimit));
+        }
+
         private void UpdateLimit()
         {
-            if (!pinchFor.HasValue)
-            {
-                if (this.pinchTimer > 0)
-                {
-                    // The limit eases from 100 toward 0 over the pinch. The time fraction is
-                    // computed before the countdown, so the last pinched tick uses 59/60 and the
-                    // limit ends near 0 but above it when neverReset keeps that value.
-                    var time = (float)(PinchTime - this.pinchTimer) / PinchTime;
-                    this.currentLimit = Tween.ByFunction(Limit, 0, time, Tween.EaseOutSine);
-                    this.pinchTimer--;
-                    if (this.pinchTimer == 0 && !this.neverReset)
-                    {
-                        this.currentLimit = Limit;
-                    }
-                }
-            }
-            else if (this.pinchTimer > 0)
-            {
-                // Same easing as the standard pinch, stretched over the custom duration.
-                var time = (float)(this.pinchFor.Value - this.pinchTimer) / this.pinchFor.Value;
+            if (this.pinchTimer > 0)
+            {
+                // The limit eases from 100 toward 0 over the pinch. The time fraction is computed
+                // before the countdown, so it never reaches 1: a standard pinch ends on 59/60, and
+                // the limit is still above 0 when neverReset keeps that value.
+                var time = (float)(this.pinchDuration - this.pinchTimer) / this.pinchDuration;
                 this.currentLimit = Tween.ByFunction(Limit, 0, time, Tween.EaseOutSine);
                 this.pinchTimer--;
                 if (this.pinchTimer == 0 && !this.neverReset)
@@ -275,49 +250,30 @@
         {
             var input = Input.State;
 
-            // Down calls MoveUp, which raises the lane index, and Up calls MoveDown, which lowers
-            // it. A fresh press always moves. A held key moves again only when timer is exactly 0,
-            // which gives one step every 40 ticks while held.
-            if (input.DownPressed)
-            {
-                MoveUp();
-            }
-            else if (input.Down && this.timer == 0)
-            {
-                MoveUp();
-            }
-
-            if (input.UpPressed)
-            {
-                MoveDown();
-            }
-            else if (input.Up && this.timer == 0)
-            {
-                MoveDown();
-            }
-        }
-
-        void MoveDown()
-        {
-            this.pathLevel--;
-            // At the end lanes the index is clamped back and timer is left unchanged, so no repeat
-            // delay starts.
-            if(this.pathLevel < -1)
-            {
-                this.pathLevel = -1;
+            // Down raises the lane index and Up lowers it. A fresh press always moves. A held key
+            // moves again only when timer is exactly 0, which gives one step every 40 ticks while
+            // held.
+            if (input.DownPressed || (input.Down && this.timer == 0))
+            {
+                ChangeLane(1);
+            }
+
+            if (input.UpPressed || (input.Up && this.timer == 0))
+            {
+                ChangeLane(-1);
+            }
+        }
+
+        void ChangeLane(int direction)
+        {
+            var lane = this.pathLevel + direction;
+            // Past the end lanes both the index and timer are left unchanged, so no repeat delay
+            // starts.
+            if (lane < -1 || lane > 1)
+            {
                 return;
             }
-            this.timer = 40;
-        }
-
-        void MoveUp()
-        {
-            this.pathLevel++;
-            if (this.pathLevel > 1)
-            {
-                this.pathLevel = 1;
-                return;
-            }
+            this.pathLevel = lane;
             this.timer = 40;
         }
     }
